On the 570 worksheet, an amount typed directly into a row counts in the total at first but does not last. If the row has no value or percent, reopening the form recalculates the amount to zero and the total drops. Entering the value or percent afterwards wipes it too.

Let users start from the amount. When only the value or the percent is missing, it should be filled in from the amount so the three figures agree. An amount with neither should stay as typed, also after reopening. Clearing a value or percent must still clear the amount. The extra row should work the same way.

ProcessControl treats a row as a one-way calculation. A change in the value column writes value times percent over 100 into the amount three controls ahead, a change in the percent column does the same from its own position, and a change in the amount column only runs SumAll. So the form accepts an amount as input and counts it, but nothing else in the row learns about it.

The loss comes from the next recalculation. PreProcessForm replays ProcessControl on the first control of each row when the form opens, and that first control is the value. Take a row with no value and no percent where the user types 500. SumAll picks up the 500 and the total is right for the moment. On the next opening the value branch computes 0 * 0 / 100 and stores 0 over the 500, and the total falls with it. The comment in SumAll says linked forms are summed again when the total changes, so the loss probably travels further than this form.

The same thing happens inside one session. If the user types 500 and then enters 2000 as the value, the present branch computes 2000 * 0 / 100 and the amount becomes 0. What the user meant is clear enough from the two figures: the percent is 25. Any two of the three figures settle the third, and the row only ever uses one of those directions.

I considered simply skipping the replay on opening for rows without a value and percent. That would save the lone amount from being cleared on reopening, but not from being cleared when the value control is processed again or when the value is entered later. The rule belongs in the calculation itself, so that opening and typing go through the same code. The replay in PreProcessForm can then keep its calls exactly as they are, and only its comment needs to describe the new outcome.

The core rule is that a row with neither value nor percent has nothing to calculate from, so its amount is left alone. This looks risky at first, because a user who clears a row expects the amount to go away. It still does: clearing the percent of a 2000 and 25 row leaves the value at 2000, so the calculation runs and gives 0. When the value is cleared next, both figures are empty and the amount that is left alone is already 0.

The second rule is filling in the missing figure, and the important point is which figure may be filled at which moment. When the value control is processed, only an empty percent may be filled. When the percent control is processed, only an empty value may be filled. If either could refill itself, clearing the percent on a 2000, 25, 500 row would find 2000 and 500 and put the 25 straight back. Keeping the directions apart means the figure the user just touched is never overwritten by a fill.

For a typed amount both directions are open, but at most one can apply, since one needs a value and an empty percent and the other needs the reverse. With value 2000 and no percent, typing 500 today leaves the percent empty and the amount goes to 0 on reopening. With the new code 500 * 100 / 2000 gives 25, the amount is worked out again as 500, and the next opening reaches the same result. With percent 25 and no value, the same 500 gives a value of 2000.

I recalculate the amount after a successful fill instead of leaving the typed figure untouched. SetField may round to what the control holds; I have not confirmed its precision, so that still has to be checked. If a percent is stored as a whole number, 1000 out of 3000 becomes 33 and the row really says 990. Showing that at once is better than showing 1000 now and 990 the next time the form opens. If the stored figure rounds all the way to zero, the fill counts as not done and a typed amount stays in place.

A derived percent is only written when it lies between 0 and 100. An amount of 3000 against a value of 2000 would mean 150, and an amount with the opposite sign would mean a negative percent. I do not want the form to invent figures like that on the user's behalf, so such a row keeps today's behaviour. The reverse direction asks for a percent above 0 and no more than 100 before it divides, which also rules out division by zero. CheckPercent still runs first when a percent is entered, as it does now.

A row that already has both value and percent needs a decision when somebody types a different amount. I leave it as it is: the typed amount is summed, and it is replaced the next time the row is calculated. Adjusting one of the two would mean overwriting something the user entered, and nothing in the row says which one should yield.

One effect on opening is worth stating. A saved row with value 2000, amount 500 and no percent is reduced to amount 0 by the replay today, whereas it now gets percent 25 and keeps its 500. A saved row with a percent and an amount but no value is still cleared by the replay, because processing the value never fills the value itself. An amount typed into such a row from now on fills the value in immediately, so the combination should seldom be saved again.

The extra row starting at 082 repeats the same arithmetic in its own switch, with the same offsets of one and three. Giving it a separate copy of the new rules would be an easy way for the two to drift apart. I therefore let both switches hand over the row's value control to the same small set of methods, with the two offsets named once. The year column is not part of this and keeps its check. The constructor keeps its signature, so creating the form with a page number and an instance number works as before.

One thing I would still confirm is whether anything empties a whole row in one step before the controls are processed. In that case both figures would already be zero when the calculation runs, and an amount not emptied with them would remain. Field-by-field entry, which is what ProcessControl appears to serve, does not have this problem. I also assume SetField does not call ProcessControl itself, but if it does, the fills still end, because a figure that is no longer empty is never filled again.

Tests should pin down a lone 500 surviving a reopening with the total unchanged, 500 followed by 2000 giving 25, and 500 followed by 25 percent giving 2000. They should also clear the percent and then the value of a complete row and expect amount 0 after each step, and type 3000 against 2000 and expect the percent to stay empty. Running the same cases on a regular row and on the row at 082 covers both switches. An ordinary entry of 2000 and 25 must of course still give 500.

@@ -1,7 +1,8 @@
 /*
- * Drives a worksheet form (570) whose rows each hold a value, a percent, a derived amount = value
- * × percent / 100, and a checked year. Every amount feeds the total 570000076. PreProcessForm
- * labels the hyperlink 570000900 after the main form and replays ProcessControl on each row so
+ * Drives a worksheet form (570) whose rows each hold a value, a percent, an amount and a checked
+ * year, with amount = value × percent / 100. A typed amount fills in a missing value or percent,
+ * and is kept as typed in a row with neither. Every amount feeds the total 570000076.
+ * PreProcessForm labels the hyperlink 570000900 by main form and replays ProcessControl on each row so
  * amounts and the total are current on opening. ProcessLeftButtonClicked uses that hyperlink to
  * open a form and choose which of its instances to show.
  */
@@ -17,6 +18,10 @@
 
 namespace Forms {
     public class P_BUFL_1 : CommonWinSkattFunctions.WinSkattFormWorksheet {
+        // Positions within a row, counted from its value control. The extra row uses them too.
+        private const long PercentOffset = 1;
+        private const long AmountOffset = 3;
+
         public P_BUFL_1(long pageNo, long multNo) : base(pageNo, multNo) {
         }
 
@@ -45,7 +50,8 @@
             }
 
             // The first control of each of the twelve rows, spaced six apart, plus the extra row
-            // at 082. Replaying them recomputes each row's amount and runs SumAll.
+            // at 082. Replaying them recomputes each row's amount and runs SumAll. An amount
+            // without value and percent is kept, and one with only a value gets its percent.
             ProcessControl(570000006);
             ProcessControl(570000012);
             ProcessControl(570000018);
@@ -81,20 +87,13 @@
                 if (column <= 5 && column >= 0) {
                     switch ((int)column) {
                         case 0:
-                            // Amount = value × percent / 100, stored three controls after the
-                            // value. For example, 2000 and 25 give 500.
-                            SetField(controlNo + 3, GetField(controlNo) * GetField(controlNo + 1) / 100);
-                            SumAll();
+                            ValueEntered(controlNo);
                             break;
                         case 1:
-                            CheckPercent(controlNo);
-                            // After CheckPercent runs, the value one control back and this percent
-                            // give the amount two controls ahead.
-                            SetField(controlNo + 2, GetField(controlNo - 1) * GetField(controlNo) / 100);
-                            SumAll();
+                            PercentEntered(controlNo - PercentOffset);
                             break;
                         case 3:
-                            SumAll();
+                            AmountEntered(controlNo - AmountOffset);
                             break;
                         case 5:
                             CheckYear(controlNo, GetMultNo());
@@ -107,20 +106,41 @@
                 // The extra row 082–085 uses the same offsets: percent at +1 and amount at +3 from
                 // the value.
                 case 570000082:
-                    SetField(controlNo + 3, GetField(controlNo) * GetField(controlNo + 1) / 100);
-                    SumAll();
+                    ValueEntered(controlNo);
                     break;
                 case 570000083:
-                    CheckPercent(controlNo);
-                    SetField(controlNo + 2, GetField(controlNo - 1) * GetField(controlNo) / 100);
-                    SumAll();
+                    PercentEntered(controlNo - PercentOffset);
                     break;
                 case 570000085:
-                    SumAll();
-                    break;
-            }
-
-            return 0;
+                    AmountEntered(controlNo - AmountOffset);
+                    break;
+            }
+
+            return 0;
+        }
+
+        // The three methods below take the value control of the row. The figure just entered is
+        // never filled in itself, so clearing a value or a percent still clears the amount.
+        private void ValueEntered(long valueControlNo) {
+            FillPercentFromAmount(valueControlNo);
+            RecalculateAmount(valueControlNo);
+            SumAll();
+        }
+
+        private void PercentEntered(long valueControlNo) {
+            CheckPercent(valueControlNo + PercentOffset);
+            FillValueFromAmount(valueControlNo);
+            RecalculateAmount(valueControlNo);
+            SumAll();
+        }
+
+        private void AmountEntered(long valueControlNo) {
+            // After a fill the amount is worked out again, so that it matches the stored figures
+            // now and not first at the next opening.
+            if (FillPercentFromAmount(valueControlNo) || FillValueFromAmount(valueControlNo)) {
+                RecalculateAmount(valueControlNo);
+            }
+            SumAll();
         }
 
         public override int ProcessLeftButtonClicked(long controlNo) {
@@ -180,6 +200,52 @@
             return 0;
         }
 
+        private void RecalculateAmount(long valueControlNo) {
+            double value = GetField(valueControlNo);
+            double percent = GetField(valueControlNo + PercentOffset);
+
+            // With neither figure there is nothing to calculate from, so a typed amount is kept.
+            if (value == 0 && percent == 0) {
+                return;
+            }
+
+            // For example, 2000 and 25 give 500.
+            SetField(valueControlNo + AmountOffset, value * percent / 100);
+        }
+
+        // Fills in an empty percent from value and amount, for example 2000 and 500 give 25.
+        // Returns true if the row got a percent.
+        private bool FillPercentFromAmount(long valueControlNo) {
+            double value = GetField(valueControlNo);
+            double amount = GetField(valueControlNo + AmountOffset);
+
+            if (GetField(valueControlNo + PercentOffset) != 0 || value == 0 || amount == 0) {
+                return false;
+            }
+
+            double percent = amount * 100 / value;
+            if (percent < 0 || percent > 100) {
+                return false;
+            }
+
+            SetField(valueControlNo + PercentOffset, percent);
+            return GetField(valueControlNo + PercentOffset) != 0;
+        }
+
+        // Fills in an empty value from percent and amount, for example 25 and 500 give 2000.
+        // Returns true if the row got a value.
+        private bool FillValueFromAmount(long valueControlNo) {
+            double percent = GetField(valueControlNo + PercentOffset);
+            double amount = GetField(valueControlNo + AmountOffset);
+
+            if (GetField(valueControlNo) != 0 || amount == 0 || percent <= 0 || percent > 100) {
+                return false;
+            }
+
+            SetField(valueControlNo, amount * 100 / percent);
+            return GetField(valueControlNo) != 0;
+        }
+
         public override void SumAll() {
             // The total sums the amount fields 009…075 (step 6) plus 085. Linked forms are summed
             // again only when that total actually changes.
